The camera test only covers half of the zoom controller. It presses plus until the nearest zoom step and then presses minus once. Nothing ever drives minus to the far end. So nothing shows that the minus button turns non-interactable at the farthest step, or that plus is re-enabled there. Nothing shows that stepping back in takes as many presses as stepping out. I want a case for that full round trip. It should also confirm the camera is still centred on the player after zooming, because a regression on the far side would currently go unnoticed.

The camera test today logs in, waits until the main camera's position, taken as a Vector2, equals the player entity's transform position, and then works the zoom controller found under the game canvas. It presses the plus button in a loop while the button is interactable. After each press it waits until orthographicSize has shrunk below the value from just before the press, so the loop ends on the nearest zoom step. It then presses minus once, waits for orthographicSize to grow past the nearest size, and asserts that the plus button is interactable again.

That covers the near end of the zoom range and one step away from it, and nothing more. The minus button is only ever pressed once and only from the near end. Its interactable flag is never read. A controller that never disables minus at the far end would pass. So would one that disables minus a step too early, or one whose steps out and back in do not line up. The farthest zoom is exactly where a player can see the most of the world, so it matters that the controller stops there cleanly and lets the player come back.

I want a second camera case that walks the whole range. It starts from the nearest step, wherever the camera happens to begin. It then presses minus until minus turns non-interactable and counts the presses, then presses plus until plus turns non-interactable and counts those. The two counts must be equal. At the far end minus must be disabled and plus enabled. At the near end plus must be disabled and minus enabled. Finally, the camera must still sit over the player. That last check catches a zoom implementation that shifts the camera's x or y instead of only changing orthographicSize.

The existing test already has the shape I need for every leg of this. Its while loop presses a button until that button is disabled and waits for the size to move in the expected direction after each press. Its opening RunUntil waits for the camera to reach the player. Copying both into a new test would duplicate the only non-trivial parts of camera testing in the file. I would rather pull them into two small helpers and have both tests call them. One helper resolves the main camera's view, runs the existing Vector2 position wait against the EntityManager's PlayerEntity, and returns the camera. The other takes a Button, the Camera and a flag for the direction. It runs the existing loop and returns how many presses it made.

For the direction I considered passing a comparison delegate instead of a bool. But the file's helpers are plain and take concrete values, and the only two directions are shrink and widen. So the lambda inside RunUntil picks between less-than and greater-than on the captured size. Returning a count rather than a list of sizes is deliberate. If the controller tweens orthographicSize, RunUntil returns on the first frame the size has moved. A size sampled at that moment could be mid-tween, and comparing exact sizes out and back would be fragile. Counts of presses do not depend on frame timing. The strict shrink or widen after each press is still enforced inside the helper, exactly as the current loop enforces it.

The existing test keeps every check it has. Its opening wait becomes the call to the camera helper with the same condition. The comment about ignoring the z offset moves with that condition into the helper. Its plus loop becomes a call to the step helper with the plus button and zoom-in set. The comment above it still describes what happens at that point: presses until non-interactable, a shrink before each next press, ending at the nearest step. The nearest size is still read right after the loop. The single minus press and its assertions follow unchanged. The helper's return value is simply ignored there.

The new test mirrors the existing setup. It uses the same StandInServer on Port, the same Player.Setup, and a login, this time as "Zoomer". It resolves the EntityManager and gets the camera through the helper. It resolves the UIZoomController from UIGameCanvas with inactive children included, as the existing test does. It first steps plus to the near end and asserts plus is disabled and minus is enabled. Then it steps minus with zoom-in false and asserts that the count is greater than zero, that minus is now disabled and that plus is enabled. Then it steps plus again, asserts the count equals the outward count, and asserts that minus is enabled once more. Last, it calls the camera helper again. That helper only returns once the camera's x and y match the player's transform, so it doubles as the "still following" check.

Take a controller with, say, four steps, where the camera starts one step out from the nearest. The first plus walk makes one press, and plus is then disabled. The minus walk makes three presses, ending with minus disabled and plus enabled, so outward is 3. The final plus walk makes three presses, so inward is 3 and the equality holds. Today's test on that controller makes one plus press and one minus press and never learns whether there are two more steps beyond. Now suppose a faulty controller disables plus when it is still one step short of the nearest on the way back. Then inward is 2 against an outward of 3, and the new test fails where the current one cannot notice.

Asserting that outward is greater than zero is not a new assumption about the game. The existing test already presses minus from the nearest step and requires orthographicSize to grow. So at least one step beyond the nearest must exist. Without that assertion, a controller that started with minus disabled would make the minus walk return 0 immediately. The plus walk would also return 0, and the equality would hold vacuously. The greater-than-zero check closes that gap.

Asserting that minus is enabled right after the first plus walk is also consistent with the existing test. It presses minus from exactly that state and expects a change, but onClick would give that change even if the button were not clickable. I still want the flag read explicitly, because onClick.Invoke fires listeners regardless of interactable. Asserting the flag states at both ends is the only way to pin what a real player could click.

One edge case is the starting zoom. If the camera begins at the nearest step, the first plus walk makes zero presses. The loop condition handles that, since it checks interactable before pressing. If the camera begins at the farthest step, the first walk covers the whole range and the rest proceeds the same way. Either way the round trip begins from a known end, which is why the new test does not assume a starting zoom. Another edge case is infinite pressing: a controller that never disables a button would keep a walk looping. But each press must move the size strictly in one direction before the next press, so the walk stalls in RunUntil rather than spinning silently. That matches how the current loop behaves.

The helpers call RunUntil and Game, which the tests already use from within instance methods, so I make both helpers instance methods rather than static ones like NameLabel and HealthFill. Button comes from UnityEngine.UI, Camera from UnityEngine and EntityManager from the entity manager namespace. All three are already imported, so no using lines change.

The file's opening comment says the tests check the camera's follow and zoom. Once the round trip exists, that sentence undersells the camera coverage, so I extend it to mention the trip from the nearest zoom step to the farthest and back. The rest of that comment, about the remote client and the ordered input messages, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks that the world's entities appear and update for a logged-in player, including a second
- * client taking damage until it is removed, and checks the camera's follow and zoom. A
+ * client taking damage until it is removed, and checks the camera's follow and zoom, including a
+ * round trip from the nearest zoom step to the farthest and back. A
  * RemotePlayer on the same Port acts as another client and reads what the server replicates. The
  * test compares this with the game's entities, reading private UI fields through Field. The damage
  * scenario relies on that client's input messages being sent in order: spawn, craft, equip, move,
@@ -125,20 +126,12 @@
                 Login("Watcher");
 
                 var entities = Game.Resolve<EntityManager>();
-                Camera camera = Game.Resolve<MainCamera>().GetView();
-                // The positions are compared as Vector2, so the camera's z offset from the player
-                // is ignored.
-                RunUntil(() => entities.PlayerEntity != null && (Vector2)camera.transform.position == (Vector2)entities.PlayerEntity.GetTransform().position);
+                Camera camera = AwaitCameraOnPlayer(entities);
 
                 var zoom = Game.Resolve<UIGameCanvas>().GetComponentInChildren<UIZoomController>(true);
                 // The plus button is pressed until it turns non-interactable, and each press must
                 // shrink orthographicSize before the next. This ends at the nearest zoom step.
-                while (zoom.PlusButton.interactable)
-                {
-                    float size = camera.orthographicSize;
-                    zoom.PlusButton.onClick.Invoke();
-                    RunUntil(() => camera.orthographicSize < size);
-                }
+                StepZoomUntilDisabled(zoom.PlusButton, camera, true);
                 float nearest = camera.orthographicSize;
                 zoom.MinusButton.onClick.Invoke();
                 // One minus step from the nearest zoom must widen the view and re-enable the plus
@@ -148,6 +141,42 @@
             }
         }
 
+        [Fact]
+        public void TheZoomButtonsStepOutToTheFarthestZoomAndBackInTheSameNumberOfSteps()
+        {
+            using (var server = new StandInServer(Port))
+            {
+                server.Start();
+                _player = Player.Player.Setup();
+                Login("Zoomer");
+
+                var entities = Game.Resolve<EntityManager>();
+                Camera camera = AwaitCameraOnPlayer(entities);
+
+                var zoom = Game.Resolve<UIGameCanvas>().GetComponentInChildren<UIZoomController>(true);
+                // The round trip starts from the nearest zoom step, wherever the camera begins.
+                StepZoomUntilDisabled(zoom.PlusButton, camera, true);
+                Assert.False(zoom.PlusButton.interactable);
+                Assert.True(zoom.MinusButton.interactable);
+
+                // The minus button is pressed until it turns non-interactable, which is the
+                // farthest zoom step. At least one step must lie between the two ends.
+                int outward = StepZoomUntilDisabled(zoom.MinusButton, camera, false);
+                Assert.True(outward > 0);
+                Assert.False(zoom.MinusButton.interactable);
+                Assert.True(zoom.PlusButton.interactable);
+
+                // Stepping back in must take as many presses as stepping out did, so no zoom step
+                // is skipped in one direction only.
+                int inward = StepZoomUntilDisabled(zoom.PlusButton, camera, true);
+                Assert.Equal(outward, inward);
+                Assert.True(zoom.MinusButton.interactable);
+
+                // Zooming changes only orthographicSize, and the camera still sits over the player.
+                AwaitCameraOnPlayer(entities);
+            }
+        }
+
         private static TextMeshProUGUI NameLabel(BaseEntity entity)
         {
             // The name text is reached through NameComponent's private _uiName and then that
@@ -162,5 +191,30 @@
             // damage.
             return Field<Image>(bar, "_fill").fillAmount;
         }
+
+        private Camera AwaitCameraOnPlayer(EntityManager entities)
+        {
+            Camera camera = Game.Resolve<MainCamera>().GetView();
+            // The positions are compared as Vector2, so the camera's z offset from the player
+            // is ignored.
+            RunUntil(() => entities.PlayerEntity != null && (Vector2)camera.transform.position == (Vector2)entities.PlayerEntity.GetTransform().position);
+            return camera;
+        }
+
+        private int StepZoomUntilDisabled(Button button, Camera camera, bool zoomIn)
+        {
+            // The button is pressed until it turns non-interactable, and each press must shrink
+            // (zoomIn) or widen orthographicSize before the next. The result is the number of
+            // presses the button allowed.
+            int steps = 0;
+            while (button.interactable)
+            {
+                float size = camera.orthographicSize;
+                button.onClick.Invoke();
+                RunUntil(() => zoomIn ? camera.orthographicSize < size : camera.orthographicSize > size);
+                steps++;
+            }
+            return steps;
+        }
     }
 }
